Copying an OraPlIterationValueStat, or rebuilding one through its Builder, can only change the statement. The two parentheses are always taken from the source node, and a node built from scratch always gets default ones. Code that rewrites a tree therefore cannot swap in its own Lpar or Rpar while keeping copy tracking.

Copy and the Builder should both accept a replacement for either parenthesis, independently of the statement. Whatever is not supplied stays as it is today, and assigning null to a parenthesis on the Builder is rejected, as it is for the statement. Existing calls must compile and behave as before.

OraPlIterationValueStat has three children, but only one of them can be changed through its public copying API. Copy takes an optional ISqlStatement and a token source, and then passes this.Lpar and this.Rpar straight to OraEmit.Instance.CreatePlIterationValueStat. The Builder mirrors that limit, because its only member is sqlStatement. The header comment even states that the Builder lets only the statement be changed.

The limit matters because the parentheses are real nodes rather than fixed text. The parser creates them with ToAtom from the tokens it has read, so each one probably carries source details such as position or comments. A rewriter that wants another SqlPunctuator in one of those places has no route through Copy, and building a separate node by other means would bypass the TrackCopy call.

Take a node with parentheses P1 and P2 around statement S1. Today Copy(S2) gives P1, S2, P2, and Copy() gives P1, S1, P2. No argument leads to P3, S1, P2. With the new overload, Copy(P3, null, null) gives exactly that, while Copy(S2) and Copy() still give the results above.

I add a second Copy overload instead of appending two optional parameters to the existing one. Appending would put the parentheses after the token source, which is an odd order, and it would change the signature that already compiled callers bind to. The new overload takes lpar, sqlStatement and rpar in source order, followed by an optional token source. Its first three parameters are required, so a call with zero, one or two arguments can only bind to the old method, and even Copy(null, null) is not ambiguous between the two.

The old Copy becomes a single call to the new one with null for both parentheses. In the new overload null means "keep the current child", which is the rule the statement already follows. That leaves one place where the node is created and TrackCopy is called, so the two overloads cannot drift apart. The old method still ends up passing this.Lpar, the chosen statement and this.Rpar to the same OraEmit method.

In the Builder I add Lpar and Rpar as Member<SqlPunctuator> fields with properties shaped like SqlStatement. Plain fields would also hold the values, but the existing setter goes through SetValue with the builder as an argument, and that is probably how the builder learns about a change. Following the same path avoids a parenthesis assignment that goes unnoticed. Member is used here only with ISqlStatement, so the compiler has to confirm that it accepts SqlPunctuator as well; I expect it does, since both are child node types.

I do not add nested builders or member proxies for the parentheses. Those exist for the statement because a statement is a compound that one may want to assemble in steps. A punctuator is a single atom, so assigning a finished one is enough. This also means the property value is the whole state of the member, and BuildImpl can read this.Lpar and this.Rpar directly.

The constructor preloads both parentheses from the origin, next to the statement. An untouched builder over P1, S1, P2 therefore passes those same three children to Copy and gets the same content as today. Preloading also makes the properties readable before any assignment, as SqlStatement already is. If the origin comes from error recovery, its parentheses are probably null. They then stay null in the builder, and Copy falls back to the origin's own null, so the outcome is no different from today's unless the caller supplies the missing ones.

The case without an origin needs more care. Today BuildImpl asks OraEmit.Instance.PlIterationValueStat for a node from the statement and base.Comments, and that method evidently supplies the parentheses itself. Calling CreatePlIterationValueStat directly would need both parentheses even when only one was assigned, and it has no argument for the comments. So I keep the present call and apply a Copy on top only when at least one parenthesis has been assigned. With Rpar set to P4 and a statement S1, the result has the default left parenthesis, S1 and P4, where today P4 could not be given at all.

One point there still has to be checked. If the emitter attaches base.Comments to the left parenthesis instead of to the node, replacing Lpar on a new node would leave those comments behind with the default atom. I document that an assigned parenthesis is used exactly as given, so a caller who needs comments on it can put them there. When neither parenthesis is assigned, the emitted node is returned directly and nothing about comments changes.

The error behaviour stays in line with what is there. The extra Copy sits inside the existing try block, after the emitter call, so a missing statement still fails in the same place and still becomes the missing-member exception. Assigning null to either new property throws ArgumentNullException with a message in the style of the SqlStatement setter. Neither the new overload nor the properties check that the atom really is a left or right parenthesis, so passing a comma would be the caller's mistake; I leave that out because it is a separate question. Several comments become false with this change, namely the header sentence and the summaries on the builder constructor and BuildImpl, so I correct them too.

A test should pin down each parenthesis separately. Copying with only lpar given must return the new atom on the left and the same references for the statement and the right side, and the reverse must hold for rpar. For the Builder, I would check an untouched build over an origin, a build with one parenthesis replaced, and a build from scratch with no, one and both parentheses assigned. A last pair of cases should confirm that null is refused by both setters and that Copy(S2) keeps both original parentheses.

@@ -4,8 +4,8 @@
  * constructors throw ArgumentNullException naming the first null member. The protected filler and
  * error constructors skip that check, so deserialization and error recovery can build nodes
  * without it. GetSlot and the nested Serializer both walk the children in the same order. Copy,
- * Replace and the Builder produce new nodes through OraEmit, and the Builder lets only the
- * statement be changed.
+ * Replace and the Builder produce new nodes through OraEmit. Copy and the Builder can change the
+ * statement and either parenthesis; whatever is not supplied is kept from the source node.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -231,12 +231,27 @@
 
         /// <summary>
         /// A non-null sqlStatement replaces the current one, and null keeps it, so null cannot
-        /// clear the statement. Lpar and Rpar are always reused.
+        /// clear the statement. Lpar and Rpar are always reused; the overload taking punctuators
+        /// can replace them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraPlIterationValueStat Copy(ISqlStatement sqlStatement = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            OraPlIterationValueStat node_ = OraEmit.Instance.CreatePlIterationValueStat(this.Lpar, sqlStatement ?? this.SqlStatement, this.Rpar);
+            return this.Copy(null, sqlStatement, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with any of its three children replaced. Each null argument keeps the
+        /// current child, so no child can be cleared this way.
+        /// </summary>
+        /// <param name="lpar">The new left parenthesis, or null to keep the current one.</param>
+        /// <param name="sqlStatement">The new statement, or null to keep the current one.</param>
+        /// <param name="rpar">The new right parenthesis, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">The token source used to track the copy.</param>
+        [ExcludeFromCodeCoverage]
+        public OraPlIterationValueStat Copy(SqlPunctuator lpar, ISqlStatement sqlStatement, SqlPunctuator rpar, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            OraPlIterationValueStat node_ = OraEmit.Instance.CreatePlIterationValueStat(lpar ?? this.Lpar, sqlStatement ?? this.SqlStatement, rpar ?? this.Rpar);
             // Records the new node as a copy of this one through the given token source.
             this.TrackCopy(node_, trackerTokenSource);
 
@@ -257,15 +272,17 @@
         public class Builder : CompoundBuilder<OraPlIterationValueStat>
         {
             /// <summary>
-            /// Preloading the statement from the origin means building an untouched builder copies
-            /// the origin with its own statement.
+            /// Preloading all three members from the origin means building an untouched builder
+            /// copies the origin with its own statement and parentheses.
             /// </summary>
             public Builder(OraPlIterationValueStat origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
+                    this.lpar.Value = origin.Lpar;
                     this.sqlStatement.Value = origin.SqlStatement;
+                    this.rpar.Value = origin.Rpar;
                 }
             }
 
@@ -275,6 +292,17 @@
             }
 
 
+
+            Member<SqlPunctuator> lpar;
+            /// <summary>
+            /// Optional left parenthesis, used exactly as given. While it is unassigned, the
+            /// origin's one is kept, or a new node gets the default one.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get { return this.lpar.Value; }
+                set { this.lpar.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Lpar value can't be null."), this); }
+            }
 
             Member<ISqlStatement> sqlStatement;
             public ISqlStatement SqlStatement
@@ -309,22 +337,39 @@
                 return BaseBuilder.CreateMemberProxy<Builder, ISqlStatement>(this, (builder) => ref builder.sqlStatement);
             }
 
-
-            /// <summary>
-            /// With an origin, copies it with the member's current value and the copy-tracker
-            /// token; without one, creates a new node through OraEmit with the builder's comments.
+            Member<SqlPunctuator> rpar;
+            /// <summary>
+            /// Optional right parenthesis, used exactly as given. While it is unassigned, the
+            /// origin's one is kept, or a new node gets the default one.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get { return this.rpar.Value; }
+                set { this.rpar.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Rpar value can't be null."), this); }
+            }
+
+
+            /// <summary>
+            /// With an origin, copies it with the members' current values and the copy-tracker
+            /// token; without one, creates a new node through OraEmit with the builder's comments
+            /// and then puts in the parentheses that were assigned.
             /// </summary>
             protected override OraPlIterationValueStat BuildImpl()
             {
                 if (base.Origin != null)
                 {
-                    return base.Origin.Copy(sqlStatement.GetValue(), base.CopyTrackerToken);
+                    return base.Origin.Copy(this.Lpar, sqlStatement.GetValue(), this.Rpar, base.CopyTrackerToken);
                 }
                 else
                 {
                     try
                     {
-                        return OraEmit.Instance.PlIterationValueStat(sqlStatement.GetValue(), base.Comments);
+                        var node = OraEmit.Instance.PlIterationValueStat(sqlStatement.GetValue(), base.Comments);
+                        // The emitted node already has default parentheses, so a copy is needed
+                        // only if at least one was assigned.
+                        return (this.Lpar == null && this.Rpar == null)
+                            ? node
+                            : node.Copy(this.Lpar, null, this.Rpar);
                     }
                     catch (ArgumentNullException ex)
                     {
